The showroom can gate vehicles behind best time, career level, stars or cash, but not behind how much the player has played. The number of Endless runs is already loaded when the panel starts, yet no unlock mode uses it. A scene that wants "play N Endless runs to unlock this car" has no way to set that up.

Add an opt-in unlock mode driven by the Endless run count. It should show the requirement on locked cars and the current count in the info label. It should let the buy button unlock the car once the count is reached. When the count is short, it should say how many more runs are needed. Existing modes and scenes must behave exactly as before.

Start reads the Endless run count into timesPlayed from the prefix plus "_timesPlayedEndless" key. After that read, nothing in Update or BuyVehicle uses the value. Every other counter the panel loads drives one of the four mode flags: currentBestTime for unlockByTime, unlockedLevelCount for unlockByLevel, and playerCoins for unlockByStars and unlockByCash. The run count is the only loaded value with no mode behind it, so it is the obvious next unlock condition for this panel.

With none of the existing flags set, a locked car currently falls into the else branch of Update. That branch disables editorButton and then skips every mode block, so no buy panel, price text or info text appears. If BuyVehicle is called anyway, its big condition is false and every failure block is skipped, so nothing tells the player what is missing. A scene cannot express a play-count requirement today.

I will add a fifth public bool beside the other four, defaulting to false. The example scene only sets unlockByCash, and the cash test expects "Earn $2000 to unlock." and "Current cash earned: $500". A false default leaves every existing configuration untouched. The summary above the flags says more than one mode may be on and that the last one run decides the labels. That stays true if the new block follows the same pattern.

In Update's locked branch, the new block goes after the unlockByLevel block. It turns on buyThisVehicle and infoLabelBg and hides selectButton. It shows priceLabel with "Play Endless mode N times to unlock this car.", where N is vehiclePrices[arrayIndex]. For the buy look, I follow the time and cash modes and set buyColors.normalColor to buyOnColor or buyOffColor, then write buyButton.colors. I do not swap the child Image sprite the way the star and level modes do. A run count is a threshold the player either has or has not reached, like a best time. The colour approach also keeps the button enabled, so BuyVehicle can still explain what is missing. The comparison is timesPlayed >= vehiclePrices[arrayIndex], the same "at or above" rule every other mode uses.

The info label is set after the locked branch, once per frame per active level, star or cash mode; time mode sets it only in Start. I add a block after the cash one that writes "Endless runs played: " plus timesPlayed. Because it comes last, it wins when combined with another mode. That matches the documented rule that the last writer decides. Putting it last also leaves the order of the existing mode blocks unchanged.

BuyVehicle's success condition is a single long line that ORs three clauses. Adding a fourth on the same line would make it hard to read. I will pull the test into a local bool laid out one clause per line, add the clause for the new flag against timesPlayed, and branch on that bool. The comment above it still holds, because each counter still counts only in its own mode. On success nothing new happens. The ownership key is written and isUnlocked is set exactly as now. The coin deduction stays inside the unlockByCash check, so a play-count unlock costs nothing. That matches the BuyVehicle summary, which says only cash mode takes the price off the balance.

On failure, the new block comes after the level block. It turns on notEnoughCoins and writes how many more runs are needed. If the new flag is on and we are in the else branch, the fourth clause was false, so timesPlayed < vehiclePrices[arrayIndex]. The difference is therefore at least 1, and no zero or negative count can show. I choose "run" or "runs" based on whether the remainder is exactly 1, because a remainder of one is a normal case.

Example: car 101 with vehiclePrices[1] = 3, only the new flag on, and timesPlayed = 1 in PlayerPrefs. Today the car shows neither select nor buy, the info label keeps its previous text, and pressing buy does nothing. With the change, priceLabel reads "Play Endless mode 3 times to unlock this car." and infoLabel reads "Endless runs played: 1". The buy button's normal colour is buyOffColor, and BuyVehicle shows "Play 2 more Endless runs to unlock." Once timesPlayed is 3, the colour becomes buyOnColor and BuyVehicle writes the OwnedTankIndex1 key. The next frame then shows the select button and makes editorButton interactable.

Edge cases. The run count is read once in Start, like the best time and level count. A run finished while the menu is open would not show until the panel starts again. That is consistent with the other non-coin modes, and I note it next to the read in Start. Slots with price 0 unlock at once, which matches the other modes and probably suits slot 0, which Awake marks as owned anyway. Combining this mode with cash works through the OR: either requirement unlocks, and the coin deduction then still runs because unlockByCash is true. That is the same trade-off the existing mode combinations already have, so I keep it.

I considered using the unused cantSelectThisVehicle object or the forbidden-ID arrays to show this state. Those carry a different meaning, "not allowed here" rather than "not yet earned". Mixing them in would blur two concepts, so I keep to buyThisVehicle and notEnoughCoins like the other modes.

The comments need updating to match. The class header lists unlock progress as best time, level count and coins, and it should now include Endless runs. The vehiclePrices summary lists what the value means per mode and should gain run count. I add a short summary on the new flag saying where its count comes from.

A test should configure the panel with only the new flag, seed the times-played key below a price, and assert the three texts above. It should then check that selectButton is inactive and notEnoughCoins is active after BuyVehicle. A second case should seed the key at the price and assert that selectButton becomes active and editorButton interactable after buying. It should also confirm that MenuHandlerMainMenu.Instance.playerCoins is unchanged. The existing cash test must still pass untouched.

@@ -4,8 +4,8 @@
  * button and a buy panel whose text and look depend on which unlock modes are on. Ownership is
  * kept in PlayerPrefs as one key per slot under VehicleList's prefix. Start copies those keys into
  * isUnlocked once, and BuyVehicle writes both the key and the flag, so the panel changes on the
- * next frame. Unlock progress (best time, level count, coins) comes from PlayerPrefs and
- * MenuHandlerMainMenu.
+ * next frame. Unlock progress (best time, level count, Endless runs played, coins) comes from
+ * PlayerPrefs and MenuHandlerMainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,10 @@
 	public bool unlockByLevel = false;
 	public bool unlockByStars = false;
 	public bool unlockByCash = false;
+	/// <summary>
+	/// Unlocks by the number of Endless runs played, read from PlayerPrefs in Start.
+	/// </summary>
+	public bool unlockByPlays = false;
 
     public int[] arenaForbiddenCarIDs;
     public int[] highwayForbiddenCarIDs;
@@ -59,8 +63,9 @@
 	public int carIndex;
 	/// <summary>
 	/// Indexed by carIndex - 100. The value's meaning follows the mode: best-time seconds, star
-	/// count, cash or level number. Its length sets how many slots Start checks, so isUnlocked
-	/// needs at least as many entries, and speeds and accels must cover every shown car.
+	/// count, cash, level number or Endless runs played. Its length sets how many slots Start
+	/// checks, so isUnlocked needs at least as many entries, and speeds and accels must cover
+	/// every shown car.
 	/// </summary>
 	public int[] vehiclePrices;
 
@@ -101,6 +106,7 @@
 		playerCoins = MenuHandlerMainMenu.Instance.playerCoins;
 
 		string timesPlayedEndlessKey = VehicleList.Instance.getPrefsPrefix() + "_timesPlayedEndless";
+		// Read once here; unlockByPlays compares against this value until the panel starts again.
 		timesPlayed = PlayerPrefs.GetInt(timesPlayedEndlessKey);
 		unlockedLevelCount = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix()+"unlockedLevelCount");
 
@@ -251,6 +257,26 @@
 				priceLabel.gameObject.SetActive (true);
 				priceLabel.text = "Finish level " + vehiclePrices [arrayIndex].ToString () + " in Career mode to unlock this car.";
 			}
+
+			if (unlockByPlays) {
+				buyThisVehicle.SetActive (true);
+				infoLabelBg.SetActive (true);
+
+				// Like time mode, only the button's normal color changes so BuyVehicle can still
+				// show how many runs are missing.
+				if (timesPlayed >= vehiclePrices [arrayIndex]) {
+					buyColors.normalColor = buyOnColor;
+					buyButton.colors = buyColors;
+				}
+				else
+				{
+					buyColors.normalColor = buyOffColor;
+					buyButton.colors = buyColors;
+				}
+				selectButton.SetActive (false);
+				priceLabel.gameObject.SetActive (true);
+				priceLabel.text = "Play Endless mode " + vehiclePrices [arrayIndex].ToString () + " times to unlock this car.";
+			}
 		}
 
 
@@ -266,6 +292,10 @@
 		
 		if(unlockByCash){
 			infoLabel.text = "Current cash earned: $" + MenuHandlerMainMenu.Instance.playerCoins;
+		}
+
+		if(unlockByPlays){
+			infoLabel.text = "Endless runs played: " + timesPlayed;
 		}
 	}
 
@@ -280,7 +310,11 @@
 		int arrayIndex = carIndex - 100;
 
 		// Each counter counts only in its own mode; stars and cash are both kept in playerCoins.
-		if ((unlockByTime && currentBestTime >= vehiclePrices [arrayIndex]) || (unlockByLevel && unlockedLevelCount >= vehiclePrices [arrayIndex]) || ((unlockByStars || unlockByCash) && playerCoins >= vehiclePrices[arrayIndex])) {
+		bool meetsRequirement = (unlockByTime && currentBestTime >= vehiclePrices [arrayIndex])
+			|| (unlockByLevel && unlockedLevelCount >= vehiclePrices [arrayIndex])
+			|| ((unlockByStars || unlockByCash) && playerCoins >= vehiclePrices[arrayIndex])
+			|| (unlockByPlays && timesPlayed >= vehiclePrices [arrayIndex]);
+		if (meetsRequirement) {
 			notEnoughCoins.SetActive(false);
 
 			PlayerPrefs.SetInt(VehicleList.Instance.getPrefsPrefix() + "OwnedTankIndex" + arrayIndex, 1);
@@ -320,6 +354,13 @@
 				notEnoughCoins.SetActive (true);
 				notEnoughCoins.GetComponentInChildren<Text>().text = "Finish level " + vehiclePrices [arrayIndex].ToString () + " to unlock.";
 			}
+
+			if (unlockByPlays) {
+				notEnoughCoins.SetActive (true);
+				// Reaching here with this mode on means timesPlayed is below the price, so at least one run is left.
+				int runsLeft = vehiclePrices [arrayIndex] - timesPlayed;
+				notEnoughCoins.GetComponentInChildren<Text>().text = "Play " + runsLeft + (runsLeft == 1 ? " more Endless run" : " more Endless runs") + " to unlock.";
+			}
 		}
 	}
 }
